The Windows event log export always takes every event in the Application channel, so a diagnostics upload can carry a long history when only recent activity matters. Let callers limit the export to events from a recent period, while calls that give no period still export everything.

Today read_windows_event_log takes no arguments and passes the literal query "*" to EvtExportLog, which selects all events in the Application channel. On a machine with a large or long-kept log, the temporary file and the returned bytes hold much that says nothing about a recent problem. The caller cannot ask for less.

The export call already takes a query, so the natural place to narrow the result is that argument. Filtering there means unwanted events never reach the temporary .evtx file. Trimming afterwards would require parsing the exported file, and a fixed cutoff would silently change what existing calls receive. I therefore add an optional max_age of type TimeSpan?, defaulting to null, and build the query in a small private helper. The event log's XPath dialect has timediff, which gives the distance between an event's SystemTime and the present in milliseconds, so the helper converts the period to whole milliseconds. That also avoids formatting a start date and dealing with time zones.

With no argument the query is "*" before and after, so such a call exports the same events. For a period of one day, the present signature has no way to express the wish and the export covers everything; with the new lines, TimeSpan.FromDays(1) yields "*[System[TimeCreated[timediff(@SystemTime) <= 86400000]]]". The count is held in a long because thirty days is already 2592000000 milliseconds, beyond an int. Fractions of a millisecond are dropped, which does not matter here. A zero or negative period makes no useful request, and I leave it to the event log service instead of inventing a meaning for it.

Ordinary calls without arguments still compile, though any code that passes the method as a delegate still has to be checked. The comments that describe the export as covering all events need to mention the limit. A test should pin down the query text for null, for one day and for thirty days; on a Windows machine, an export with a short period should contain no event older than that period.

@@ -1,6 +1,7 @@
 /*
  * Collects diagnostics as gzip-compressed protobuf ByteStrings: the application log file, the
- * newest recent crash dump with its timestamp, and an export of the Windows Application event log.
+ * newest recent crash dump with its timestamp, and an export of the Windows Application event log,
+ * optionally limited to recent events.
  * The crash-dump and event-log readers log their errors and return ByteString.Empty.
  */
 using ProtoBuf;
@@ -84,13 +85,24 @@
         }
     }
 
+    // Event log query for events no older than max_age, or for all events if max_age is null.
+    private static string get_event_query(TimeSpan? max_age)
+    {
+        if (max_age == null)
+            return "*";
+        // timediff gives the age of an event in milliseconds.
+        long max_age_ms = (long)max_age.Value.TotalMilliseconds;
+        return $"*[System[TimeCreated[timediff(@SystemTime) <= {max_age_ms}]]]";
+    }
+
     // Export the Windows Application event log and return it gzip compressed.
+    // If max_age is given, only events created within that period up to now are exported.
     // Returns empty ByteString in case of an error.
-    public static ByteString read_windows_event_log()
+    public static ByteString read_windows_event_log(TimeSpan? max_age = null)
     {
         string tmp_path = Path.Combine(Path.GetTempPath(), Path.GetTempFileName() + ".evtx");
-        // ChannelPath makes "Application" a channel name, and the "*" query selects all events.
-        bool exported = NativeMethods.EvtExportLog(IntPtr.Zero, "Application", "*", tmp_path,
+        // ChannelPath makes "Application" a channel name, and the query selects its events by age.
+        bool exported = NativeMethods.EvtExportLog(IntPtr.Zero, "Application", get_event_query(max_age), tmp_path,
             NativeMethods.EventExportLogFlags.ChannelPath);
         if (exported)
         {
